The floating indicator that shows a bush is occupied cannot be adjusted. It always sits 9 units above the bush, always takes one second to fade, and only turns to the camera at the moment a player enters, so it ends up at a stale angle if the view rotates while someone is hiding. Let designers set the height and the fade time for each bush in the inspector, including an instant switch, and optionally keep the visible indicator above its bush and facing the main camera. Bushes nobody touches must look exactly as they do now.

The occupied indicator is the part of a bush that tells the person playing that the spot is taken, and today every property of it is baked into the code. The animator side already has a per-bush switch in animStyle, while the indicator offers only the occupiedIndicator reference. A designer can choose which object floats above the bush, but not where it floats, how quickly it appears, or whether it stays readable once it is up.

The height is the literal 9, written out twice: once where the indicator is moved under the shared canvas, and once when a player enters. For a bush at y = 2 the indicator lands at y = 11 in both cases. Changing that for a smaller or taller bush means touching both lines, and it changes every bush at once. If only one of them were altered, the indicator would jump on the first entry.

The fade is fixed in a less obvious way. indFade gains or loses TimeController.DeltaTime(TimeController.Game) directly, so one unit of alpha always equals one second of game time. There are two nearly identical branches, one for a registered player and one for none, and each repeats the clamping and the alpha write. Adding a duration to both would double the places where the rate can drift apart.

The rotation is copied from Camera.main only on entry. With a fixed view that is enough. If the camera turns while a player stays hidden, the indicator keeps the old angle, because nothing in the per-frame fade touches its transform. Since it is parented to the canvas rather than to the bush, a bush that moves would probably leave its indicator behind as well.

I add three public fields beside occupiedIndicator: a height defaulting to 9, a fade time defaulting to 1, and a tracking switch defaulting to off. Public fields match how the component already exposes its settings, and Unity keeps the initializer values for objects saved before the fields existed, so existing bushes pick up today's numbers. I also know the project's editor code has a panel that says there are no options for Bush. That panel is outside this work, and the inspector is where these settings belong, so I leave its text alone.

Placement goes into one small helper that sets the position and, when asked, copies the camera rotation. Setup calls it without the rotation, because today's setup does not rotate the indicator either, and entry calls it with the rotation. A plain constant for the height would remove the duplicated literal but would not give designers a choice, so it would miss the point.

For the fade I fold the two branches into one that picks a target of 1 or 0 from Registered and moves indFade towards it with Mathf.MoveTowards. That call never overshoots, so it covers both the Min and the Max clamp. The surrounding check that indFade differs from the target keeps the present behaviour of writing the alpha only while a fade is under way. Exact float comparison is safe here because MoveTowards returns the target itself once it is within reach.

Take a frame delta of 0.25 and a player who has just entered. The present lines give 0.25, 0.5, 0.75 and 1 over four frames, and the new lines with the default fade time of 1 divide by 1 and give the same four values. With a fade time of 0.5 the step becomes 0.5, so the alpha reaches 1 on the second frame. If the player leaves when the value is 0.5, the next default frame takes it to 0.25, which is what the subtracting branch does now.

A fade time of zero needs care, since dividing by it would give infinity, or NaN when the game delta is also zero. I treat zero or any negative value as a full step of 1, so the indicator switches at once. That step does not depend on the delta, so the switch still completes in a frame where game time stands still. For an instant setting I think that is the right reading.

Tracking runs in LateUpdate rather than in Update, so that it sees the rotation after ordinary per-frame camera movement. If the camera itself is moved in a LateUpdate, the order between the two is undefined and the indicator could trail by a frame, which still has to be checked against the camera code. The method returns early when the switch is off, so bushes that do not use it pay almost nothing.

It also skips an indicator that has faded to zero, with one exception. When the indicator has no CanvasGroup, cg is empty and the fade value is never applied to anything, so the object stays visible throughout. Skipping it on indFade alone would then leave a visible indicator at a stale angle, and for that reason the zero check counts only when cg exists. While fading out after the player leaves, indFade is still above zero, so it keeps facing the view until it is gone. Tracking needs a main camera, just as entry already does.

A test should pin down the defaults first: a bush at y = 2 puts its indicator at y = 11, and a one-second fade steps through the same values as before. Then it should set a height of 5 and expect y = 7 both after setup and after an entry, check that a fade time of 0 reaches full alpha in a single update, and rotate the main camera during hiding, expecting the indicator to follow with tracking on and to keep its entry rotation with tracking off. A final case without a CanvasGroup should confirm that tracking works even before anyone enters.

@@ -1,7 +1,8 @@
 /*
  * Turns a bush into a hiding spot for the Player. Entering and leaving the trigger toggle the
  * player's hidden state through SetBush and switch a child "HidingSpot" animator according to
- * animStyle. A floating indicator fades in while a player is registered and fades out otherwise.
+ * animStyle. A floating indicator fades in while a player is registered and fades out otherwise;
+ * its height, its fade time and whether it keeps facing the camera are set per bush.
  * Update makes the collider solid while the player's ability is active, so the bush cannot be
  * entered then. Enabling and disabling mark and clear a 2x2 block of collision cells, and clicking
  * the bush sends the player to it.
@@ -18,6 +19,13 @@
     public Animator anim;
     public int animStyle = 0;
     public Transform occupiedIndicator;
+    // Height of the indicator above the bush, in world units.
+    public float indicatorHeight = 9f;
+    // Seconds of game time a full fade takes; 0 or less switches the indicator at once.
+    public float indicatorFadeTime = 1f;
+    // When set, a visible indicator is kept above the bush and facing the main camera every
+    // frame; otherwise it is placed only when a player enters.
+    public bool indicatorTracksCamera = false;
 
 
     private float indFade = 0;
@@ -44,15 +52,26 @@
         }
         if (occupiedIndicator)
         {
-            // The indicator moves under the shared canvas, 9 units above the bush; its alpha
-            // starts at indFade (0), so it stays hidden until a player arrives.
+            // The indicator moves under the shared canvas, indicatorHeight above the bush; its
+            // alpha starts at indFade (0), so it stays hidden until a player arrives.
             occupiedIndicator.SetParent(LBF_Tools.CanvasInstance.transform);
-            occupiedIndicator.transform.position = transform.position + Vector3.up * 9;
+            PlaceIndicator(false);
             cg = occupiedIndicator.GetComponent<CanvasGroup>();
             if (cg)
             {
                 cg.alpha = indFade;
             }
+        }
+    }
+
+    // Puts the indicator above the bush and, if asked, copies the main camera's rotation so that
+    // it faces the view. Callers check that occupiedIndicator is set.
+    private void PlaceIndicator(bool faceCamera)
+    {
+        occupiedIndicator.transform.position = transform.position + Vector3.up * indicatorHeight;
+        if (faceCamera)
+        {
+            occupiedIndicator.transform.rotation = Camera.main.transform.rotation;
         }
     }
 
@@ -84,10 +103,9 @@
             }
             if (occupiedIndicator)
             {
-                occupiedIndicator.transform.position = transform.position + Vector3.up * 9;
-                // Copying the main camera's rotation makes the indicator face the view at the
-                // moment of entry.
-                occupiedIndicator.transform.rotation = Camera.main.transform.rotation;
+                // The indicator faces the view at the moment of entry; LateUpdate keeps it so if
+                // indicatorTracksCamera is set.
+                PlaceIndicator(true);
             }
         }
         Registered = i;
@@ -156,32 +174,39 @@
             GetComponent<Collider>().isTrigger = true;
             CanHide = true;
         }
-        if (occupiedIndicator && Registered)
-        {
-            // indFade moves one unit per second of game time, so a full fade takes one second and
-            // is clamped to 0..1.
-            if (indFade < 1)
-            {
-                indFade += TimeController.DeltaTime(TimeController.Game);
-                indFade = Mathf.Min(indFade, 1f);
+        if (occupiedIndicator)
+        {
+            // indFade moves towards 1 while a player is registered and towards 0 otherwise; a full
+            // fade takes indicatorFadeTime seconds of game time.
+            float target = Registered ? 1f : 0f;
+            if (indFade != target)
+            {
+                float step = 1f;
+                if (indicatorFadeTime > 0f)
+                {
+                    step = TimeController.DeltaTime(TimeController.Game) / indicatorFadeTime;
+                }
+                indFade = Mathf.MoveTowards(indFade, target, step);
                 if (cg)
                 {
                     cg.alpha = indFade;
                 }
             }
         }
-        else if (occupiedIndicator && !Registered)
-        {
-            if (indFade > 0)
-            {
-                indFade -= TimeController.DeltaTime(TimeController.Game);
-                indFade = Mathf.Max(indFade, 0f);
-                if (cg)
-                {
-                    cg.alpha = indFade;
-                }
-            }
-        }
+    }
+
+    void LateUpdate()
+    {
+        if (!indicatorTracksCamera || !occupiedIndicator)
+        {
+            return;
+        }
+        // A fully faded indicator needs no placing; without a CanvasGroup it is always visible.
+        if (cg && indFade <= 0f)
+        {
+            return;
+        }
+        PlaceIndicator(true);
     }
 
     void OnEnable()
